The enums in the AnimationOrTween namespace give names for triggers, disable and enable conditions and play directions, but nothing says what they mean in practice. Every component that uses them has to decide for itself whether an OnHoverFalse trigger fires when a hover-true event arrives, whether DisableAfterReverse applies after a backward run, or which way Toggle should play. That logic is easy to get subtly wrong and repeat. The namespace should answer these questions itself, in one place, so that every tween or animation player reacts the same way. The existing enum names and values must stay as they are.

Today the namespace holds only four enums: Trigger, DisableCondition, EnableCondition and Direction. Their XML comments describe behaviour. Plain triggers fire on either state and the True/False variants on one state only. DisableAfterForward and DisableAfterReverse depend on the direction the animation finished in. DoNothing skips playing on a disabled target, while EnableThenPlay switches it on first. Toggle plays "whichever wasn't used last". None of this is code, though. Any component that wants these rules has to rewrite them, and probably more than one does. That is the gap I want to close: the place that defines the vocabulary should also own its meaning.

I prefer extension methods in small static classes next to each enum. A shared helper class elsewhere, or conversion tables, would be the alternative. Extension methods let a caller write trigger.FiresOn(Trigger.OnHover, isOver) on the value it already has. They add no instance state, and the enum declarations stay as they are. The namespace already imports System and UnityEngine, and nothing new is needed. Static classes with this-parameters are plain C# and need no further import.

For Trigger, two questions come up. The first is which plain event a trigger belongs to, and GetEvent folds each True/False pair back to its plain member: OnHoverTrue and OnHoverFalse both give OnHover, and the same goes for Press, Activate and Select. OnClick, OnDoubleClick and the plain members map to themselves. The second question is whether a trigger fires when a plain event arrives with a given state. FiresOn first accepts an exact match, which covers the rule that plain triggers fire on either state. It then rejects triggers from another family. What is left is a True or False variant of the right family, which fires when state is true or false respectively. For example, an OnHoverFalse trigger with the event OnHover and state true gives false, and with state false it gives true. A plain OnHover trigger gives true for both states. An OnClick trigger asked about OnHover gives false because its family differs. Under the present lines no answer exists at all; a caller has to spell out the comparisons itself.

One edge case: a caller might pass a variant such as OnHoverTrue as the event. In that case only an identical trigger matches, since GetEvent of any other trigger never returns a variant. I think that is a sensible reading, but I document that the event is meant to be a plain trigger.

DisableCondition is the subtle one. Its values are chosen so that DisableAfterForward has the implicit value 1 and DisableAfterReverse is explicitly -1. Those match Direction, where Reverse is -1, Toggle the implicit 0 and Forward the implicit 1. The alignment is real but invisible: anyone reordering members of either enum would silently break a comparison that relies on it. So I spell out the values, DoNotDisable = 0 and DisableAfterForward = 1 on one side and Toggle = 0 and Forward = 1 on the other. I also add a sentence to the DisableCondition summary saying the values mirror Direction. The numbers are the same as today, so any serialized settings or inspector data that store these enums as integers load unchanged.

With that alignment made explicit, ShouldDisable can compare the integer values directly, after first returning false for DoNotDisable. Toggle never reaches a match, because its 0 belongs only to DoNotDisable and that case has already been rejected. For example, DisableAfterReverse with a finished direction of Reverse gives -1 against -1, so true. DisableAfterForward with Reverse gives 1 against -1, so false. DoNotDisable gives false for every direction, including Toggle.

EnableCondition gets two small questions that come straight from its comments. ShouldPlay is true when the target is active, or when the condition is anything other than DoNothing. EnableThenPlay and IgnoreDisabledState both allow playback on a disabled object. ShouldEnable is true only for EnableThenPlay on an inactive target, because IgnoreDisabledState explicitly leaves enabling to the user. For example, DoNothing with an inactive target gives false and false, EnableThenPlay gives true and true, and IgnoreDisabledState gives true and false.

For Direction I add Flip and Resolve. Flip swaps Forward and Reverse and leaves Toggle alone. I write it as explicit comparisons rather than negating the integer, so an out-of-range value is returned unchanged instead of becoming some other unnamed value. Resolve turns a requested direction into a concrete one. Forward and Reverse pass through. Toggle follows the enum summary: it becomes Reverse if the last direction was Forward, and Forward otherwise, which includes the case where nothing concrete has played yet and the last value is still Toggle. The member comment on Toggle describes switching half way through. That is about how a player animates, not about picking the starting direction, so I leave that comment alone, and Resolve's own summary says what it decides.

Nothing existing is renamed and no member's value changes, so code that uses these enums compiles and behaves as before. The new classes are additive, and callers can move to them at their own pace; probably the tween and animation players in the project are the first candidates.

A test should pin down the whole FiresOn truth table: each True/False variant against its plain event with both states, each plain trigger with both states, and a few cross-family pairs such as OnPressTrue against OnSelect. ShouldDisable needs all three conditions crossed with all three directions, and most importantly Toggle with DoNotDisable must be false. Resolve needs Toggle after Forward, after Reverse and after Toggle. Another test should check that the integer values of DisableAfterForward and DisableAfterReverse equal those of Forward and Reverse, so a future reordering of either enum fails loudly instead of silently changing which objects get disabled.

@@ -32,18 +32,65 @@
 	}
 
 	/// <summary>
+	/// Helpers that interpret a trigger against the event that just happened.
+	/// </summary>
+
+	public static class TriggerExtensions
+	{
+		/// <summary>
+		/// Plain trigger the specified trigger belongs to. True and False variants map onto their plain trigger.
+		/// </summary>
+
+		public static Trigger GetEvent (this Trigger trigger)
+		{
+			switch (trigger)
+			{
+				case Trigger.OnHoverTrue:
+				case Trigger.OnHoverFalse: return Trigger.OnHover;
+				case Trigger.OnPressTrue:
+				case Trigger.OnPressFalse: return Trigger.OnPress;
+				case Trigger.OnActivateTrue:
+				case Trigger.OnActivateFalse: return Trigger.OnActivate;
+				case Trigger.OnSelectTrue:
+				case Trigger.OnSelectFalse: return Trigger.OnSelect;
+			}
+			return trigger;
+		}
+
+		/// <summary>
+		/// Whether the trigger fires when the specified plain event arrives with the specified state.
+		/// </summary>
+
+		public static bool FiresOn (this Trigger trigger, Trigger evt, bool state)
+		{
+			if (trigger == evt) return true;
+			if (trigger.GetEvent() != evt) return false;
+
+			switch (trigger)
+			{
+				case Trigger.OnHoverTrue:
+				case Trigger.OnPressTrue:
+				case Trigger.OnActivateTrue:
+				case Trigger.OnSelectTrue: return state;
+			}
+			return !state;
+		}
+	}
+
+	/// <summary>
 	/// Condition for disabling the selected game object.
+	/// Values mirror the Direction enum: forward is 1, reverse is -1.
 	/// </summary>
 
     public enum DisableCondition {
         /// <summary>
         /// Do not disable the game object, even if the animation finished.
         /// </summary>
-        DoNotDisable,
+        DoNotDisable = 0,
         /// <summary>
         /// Disable the object if the animation finished playing in a forward direction.
         /// </summary>
-        DisableAfterForward,
+        DisableAfterForward = 1,
         /// <summary>
         /// Disable the object if the animation finished playing in a backward direction.
         /// </summary>
@@ -51,6 +98,19 @@
 
     }
 
+	public static class DisableConditionExtensions
+	{
+		/// <summary>
+		/// Whether the object should be disabled after the animation finished playing in the specified direction.
+		/// </summary>
+
+		public static bool ShouldDisable (this DisableCondition condition, Direction finished)
+		{
+			if (condition == DisableCondition.DoNotDisable) return false;
+			return (int)condition == (int)finished;
+		}
+	}
+
 	/// <summary>
 	/// What should happen if the target game object is currently disabled?
 	/// </summary>
@@ -70,6 +130,27 @@
 		/// enabling / disabling of the object in this case.
 		/// </summary>
 		IgnoreDisabledState,
+	}
+
+	public static class EnableConditionExtensions
+	{
+		/// <summary>
+		/// Whether the animation should play given the target's current active state.
+		/// </summary>
+
+		public static bool ShouldPlay (this EnableCondition condition, bool isActive)
+		{
+			return isActive || condition != EnableCondition.DoNothing;
+		}
+
+		/// <summary>
+		/// Whether the target should be enabled before the animation plays.
+		/// </summary>
+
+		public static bool ShouldEnable (this EnableCondition condition, bool isActive)
+		{
+			return !isActive && condition == EnableCondition.EnableThenPlay;
+		}
 	}
 
 	/// <summary>
@@ -87,10 +168,34 @@
 		/// So if you started by playing the animation forward, then half-way through it will switch to play
 		/// backwards, and finish the animation that way.
 		/// </summary>
-        Toggle,
+        Toggle = 0,
 		/// <summary>
 		/// Play animation forwards.
 		/// </summary>
-        Forward,
+        Forward = 1,
+	}
+
+	public static class DirectionExtensions
+	{
+		/// <summary>
+		/// Opposite direction. Toggle stays Toggle.
+		/// </summary>
+
+		public static Direction Flip (this Direction direction)
+		{
+			if (direction == Direction.Forward) return Direction.Reverse;
+			if (direction == Direction.Reverse) return Direction.Forward;
+			return direction;
+		}
+
+		/// <summary>
+		/// Concrete direction to start playing in. Toggle picks whichever direction wasn't used last.
+		/// </summary>
+
+		public static Direction Resolve (this Direction direction, Direction last)
+		{
+			if (direction != Direction.Toggle) return direction;
+			return (last == Direction.Forward) ? Direction.Reverse : Direction.Forward;
+		}
 	}
 }
